A `Claim` is meant to behave like every other persisted entity, but it does not. `AdjusterName` and `ClaimStatus` are the only properties that are not virtual, so a lazy-loading or change-tracking subclass cannot intercept them. A freshly created claim also has null `Claimants` and `ClaimPayments`, so adding the first claimant or payment throws a null reference error. The class comment already admits both problems. A new or proxied claim should work without special handling: every property should be overridable and both collections should start out empty.

Almost every property on `Claim` is a virtual auto-property. That pattern is what a proxying persistence layer relies on: it subclasses the entity at runtime and overrides each member to add lazy loading or dirty tracking. The class breaks the pattern in its last two members. `AdjusterName` and `ClaimStatus` are declared as plain `public string` auto-properties. The comment above them says so directly: a derived or proxy type cannot override them.

In practice, a proxy built over `Claim` either fails its validation, since such frameworks usually insist that every public member be virtual, or quietly skips these two members. If it skips them, reading `ClaimStatus` on an uninitialised proxy returns the proxy's own empty field instead of the loaded value. Both outcomes are wrong for an entity that otherwise follows the rule. A hand-written subclass that tries `public override string ClaimStatus` does not compile today.

The second problem is in the comment on `ClaimStatus`. `Claimants` and `ClaimPayments` are auto-properties with no initial value, and the class has no constructor, so both are null on `new Claim()`. Any code that builds a claim and then adds its first claimant with `claim.Claimants.Add(x)` throws a NullReferenceException. The caller has to know to assign a list first. Today `new Claim().Claimants` is null. Once fixed, `new Claim().Claimants.Add(x)` should leave `Claimants.Count` equal to 1.

Both defects come from the same gap: the bottom of the class was never brought in line with the entity contract the rest of it follows. So I treat them as one fix and retire the comment that documents them. The comment would become false anyway, so it has to be replaced with ordinary summary/value docs like the other members.

The virtual part is simple: add `virtual` to both declarations. Callers that get or set these properties are unaffected. The test graph builds claims with `new Claim()` and a fill helper, and that still compiles and assigns the same values. The only observable difference is that overriding becomes possible.

For the collections, an obvious option is a constructor that assigns empty lists to `Claimants` and `ClaimPayments`. I am avoiding that. Assigning through virtual properties inside a constructor calls overridable members before a derived type has finished constructing. That is exactly the situation a proxy subclass creates, and the proxy's interceptor may not be ready yet. Instead I give each collection a private backing field initialised to an empty `List<...>`, and the properties read and write that field. The property signatures stay `public virtual List<IClaimant>` and `public virtual List<IClaimPayment>`, so nothing that maps or sets them has to change. No virtual member runs during construction.

I keep the setters as plain assignments and do not turn a null into an empty list. Some caller may assign null today, perhaps as a marker, and getting back what was set is the current behaviour. The fix is only about the default state of a new instance. A persistence layer that replaces the list through the setter on load still works the same way, and the empty default list it discards costs very little.

The auto-property initializer syntax would be shorter, but nothing here shows which language version the project targets, and a field with an initializer works on any version. I put the two fields in their own `Fields` region ahead of `Properties`, and name them with a leading underscore so they cannot be confused with the public members of the same names.

I also want the docs on `ClaimStatus` to keep the one true point from the old comment: the value is free text and is not checked against a list of values. Nothing about that changes here. Inventing a status list is a separate question that this class alone cannot answer. `AdjusterName` gets a plain summary in the same style as the neighbouring properties. The collection summaries now state that a new claim starts with an empty collection, so callers know they can add to it directly.

A test should pin down three things. `new Claim().Claimants` and `new Claim().ClaimPayments` are non-null and empty. Adding one element to each on a fresh instance gives a count of 1 without assigning a list first. Assigning a different list through the setter makes the getter return that same instance. A reflection check that every public property of `Claim` reports `GetGetMethod().IsVirtual` as true would catch either of the two members drifting back to non-virtual. That same check would fail against the current class, on `AdjusterName` and `ClaimStatus`.

@@ -9,6 +9,20 @@
     /// </summary>
     public class Claim : IClaim
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing store for <see cref="Claimants"/>; starts empty so a new claim can take claimants directly.
+        /// </summary>
+        private List<IClaimant> _claimants = new List<IClaimant>();
+
+        /// <summary>
+        /// Backing store for <see cref="ClaimPayments"/>; starts empty so a new claim can take payments directly.
+        /// </summary>
+        private List<IClaimPayment> _claimPayments = new List<IClaimPayment>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -157,29 +171,38 @@
 
         /// <summary>
         /// Gets or sets a collection of claimant objects.
+        /// A new claim starts with an empty collection.
         /// </summary>
         /// <value>The claimants.</value>
-        public virtual List<IClaimant> Claimants { get; set; }
+        public virtual List<IClaimant> Claimants
+        {
+            get { return _claimants; }
+            set { _claimants = value; }
+        }
 
         /// <summary>
         /// Gets or sets a collection of claim payments.
+        /// A new claim starts with an empty collection.
         /// </summary>
         /// <value>The claim payments.</value>
-        public virtual List<IClaimPayment> ClaimPayments { get; set; }
+        public virtual List<IClaimPayment> ClaimPayments
+        {
+            get { return _claimPayments; }
+            set { _claimPayments = value; }
+        }
 
 
 		/// <summary>
-		/// Unlike the other Claim properties, these two are not virtual, so a derived or proxy type
-		/// cannot override them. That difference matters if the class is subclassed for lazy
-		/// loading or change tracking.
+		/// Gets or sets the name of the adjuster handling the claim.
 		/// </summary>
-		public string AdjusterName { get; set; }
+		/// <value>The adjuster name.</value>
+		public virtual string AdjusterName { get; set; }
+
 		/// <summary>
-		/// ClaimStatus is free text with no check against a list of values here. Claimants and
-		/// ClaimPayments above also stay null until assigned, since Claim has no constructor that
-		/// creates them.
+		/// Gets or sets the claim status. The value is free text and is not checked against a list of values.
 		/// </summary>
-		public string ClaimStatus { get; set; }
+		/// <value>The claim status.</value>
+		public virtual string ClaimStatus { get; set; }
 		#endregion
 	}
 }
